Methods that pass a flag to the native window each spell out the same true-to-1, false-to-0 conversion by hand, in several different layouts. The two preview methods that pass an object by pointer each repeat the same allocate, copy, send and free sequence, and neither releases its unmanaged memory if something throws along the way. Please have each of these encodings written once and used everywhere it applies, and make sure the preview memory is always released. Command ids, parameter values, null handling, blocking behaviour and public signatures must stay as they are, because the receiving window depends on them.

This class is a translator: a pane event comes in as a method call and goes out as a WM_COMMAND with a number in lParam. Two kinds of payload are built by hand over and over. One is a Boolean turned into 1 or 0. The other is a managed object copied into unmanaged memory whose address is sent. Neither is hard, but both are a contract with the receiving window, and a contract restated in many bodies is easy to break in one of them.

The flag case is the wider one. Ten methods carry eleven flags, because OnSetContextView takes two. Ten of those conversions are an if/else with a local variable, and the locals are called e, s, ie, md, lockValue, yes, n or i depending on the method. OnActionPreviewButton does the same with a conditional expression, and its comment exists mainly to say that it is the same thing written differently. That comment is a fair sign the rule wants one home.

The pointer case matters more. PreviewHandlerPath and OnSavePreviewChanges both allocate with AllocHGlobal, copy with StructureToPtr, send, then call DestroyStructure and FreeHGlobal. The last two calls are plain statements after the send. If the copy or the send throws, control leaves the method and the block is never freed. When it is the send that throws, whatever the marshaler allocated for fields such as strings is lost too.

How often that happens I can't say from this code. It is probably rare, since it needs an exception to come out of the marshaler or out of the native call. Still, cleanup that depends on nothing going wrong is weak for unmanaged memory, because the garbage collector will not recover it later. Fixing it separately in two copies would only lengthen the duplication, so I want the sequence in one place first and made safe there.

I settle on three private members just below the constructor. FlagValue maps a Boolean to 1 or 0. SendFlag sends a command whose whole lParam is one flag. SendStructure owns the life of the unmanaged block from allocation to release. They are private, so the public surface of the class does not move and whatever implements or consumes IWpfCallback is unaffected.

FlagValue stays separate from SendFlag because three methods need the number but not the plain send. OnActionButtonStateChange puts the flag in the low word beside a button id, OnSetContextView packs two flags into one value, and OnActionPanePreviewSelectChange posts its message instead of sending it. Forcing those through SendFlag would need extra parameters for packing and for posting, which would make the simple case harder to read than the code it replaces.

The posting method deserves particular care. It calls PostMessageW and returns at once, while the others block until the window has handled the message. Folding it into SendFlag would look tidy and would quietly change the timing of preview navigation. I only replace its conversion and leave the PostMessageW call and its trailing GC.KeepAlive where they are.

Inside SendStructure the order of cleanup is the real design question. A single finally around everything would run DestroyStructure even when StructureToPtr has failed, on a block whose contents may be partly uninitialised, and that call follows pointers stored in the block. So I nest two try blocks. The outer one guarantees FreeHGlobal as soon as the allocation has succeeded. The inner one begins only after the copy has completed and guarantees DestroyStructure. On the normal path the order is the present one: send, destroy, free.

Null handling stays with the callers, because the two preview methods disagree about it on purpose. PreviewHandlerPath with null sends the command with lParam 0, whereas OnSavePreviewChanges with null sends nothing. A shared helper that accepted null would have to choose one of these or take a switch. Keeping the tests where they are means SendStructure can simply require an object, and its comment says so.

Typing the helper's parameter as object does not disturb the marshaling. Marshal.SizeOf and StructureToPtr work from the runtime type of the instance, and DestroyStructure is already given GetType() today. The size, the layout and the type used for cleanup are therefore those of the object passed in, just as now. The address still travels as the Int64 from ToInt64, so a 64-bit pointer is not cut short.

Some values make the equivalence concrete. With expand true, OnFilePaneMaximizeButton sets e to 1 and sends 1; through SendFlag it also sends 1, and false gives 0 either way. OnActionButtonStateChange with id 3 and state true computes 196608 | 1 = 196609 at present. The new expression keeps the same shift and casts FlagValue(true) to 16 bits, so it is again 196609, and with state false it is 196608.

OnSetContextView with both arguments true gives (1 << 16) | 1 = 65537 now and afterwards; with only disableManageFilePanel true it gives 65536. The cast applies to the call result before the shift, so precedence matches the present expression. SetScrollbarShowOrHidden casts its local to UInt32 today and will no longer do so, but for 0 and 1 the widened value is identical whether it starts signed or unsigned.

GC.KeepAlive(this) has to come after the native call wherever that call is made. SendFlag and SendStructure end with it, so the methods that merely delegate no longer need their own. That makes the sentence at the top of the file, which says every method after the constructor ends with it, untrue, so it needs rewording. The remark on OnActionPreviewButton about if/else methods also loses its meaning and goes. The explanation of why memory may be freed once the send returns moves to the helper that now does it.

A test would need a small window that records what it receives. It should pin the wParam and lParam for each flag method with true and with false, all four combinations for OnSetContextView, and both null cases of the preview methods. It should also read a preview block during the message to confirm its fields arrive intact. The failure path is harder to provoke; an object whose copy throws after its size has been computed would exercise the outer release, and I would otherwise rely on reading the nesting carefully.

@@ -6,8 +6,9 @@
  * OnActionPanePreviewSelectChange alone uses PostMessageW and returns at once, and
  * OnActionConvertFilePaneDownloadList sends nothing, filling a native list in place. The command
  * id goes in the low 16 bits of wParam, an optional extra value in the high 16 bits, and flags,
- * counts or pointers in lParam. Every method after the constructor ends with GC.KeepAlive(this),
- * so the instance stays reachable until its work is done.
+ * counts or pointers in lParam. The private helpers below the constructor hold the encoding of
+ * flags and of structures passed by pointer. GC.KeepAlive(this) follows each native call, in the
+ * method itself or in the helper it uses, so the instance stays reachable until its work is done.
  */
 using CloudStoragePicker.V215;
 using CloudStoragePicker.V215.WPFUI;
@@ -84,6 +85,57 @@
     {
         parent_ = parent;
     }
+
+    /// <summary>
+    /// Encodes a flag the way the receiving window reads it: 1 for true and 0 for false.
+    /// </summary>
+    static Int32 FlagValue(Boolean flag)
+    {
+        return flag ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sends a command whose whole lParam is one flag, and waits until the window has handled it.
+    /// </summary>
+    void SendFlag(UInt32 command, Boolean flag)
+    {
+        Module1.SendMessageW(parent_,WM_COMMAND,command,FlagValue(flag));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Copies data into a block of unmanaged memory sized by Marshal.SizeOf and sends its address
+    /// as lParam, so the native side reads a fixed-layout block rather than a managed reference.
+    /// The block is valid only while the window handles the message, and it is released even when
+    /// an exception is thrown. data must not be null; callers decide what null means for them.
+    /// </summary>
+    void SendStructure(UInt32 command, object data)
+    {
+        System.IntPtr pnt = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        try
+        {
+            Marshal.StructureToPtr(data,pnt,false);
+            // The inner block starts only after the copy is complete, because DestroyStructure
+            // follows pointers stored in the block and must not see a half-written one.
+            try
+            {
+                // This has to be a send. Posting the message instead would let the memory be
+                // freed before it was read.
+                Module1.SendMessageW(parent_,WM_COMMAND,command,pnt.ToInt64());
+            }
+            finally
+            {
+                // Releases what the marshaler allocated for fields such as strings.
+                Marshal.DestroyStructure(pnt,data.GetType());
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pnt);
+        }
+        GC.KeepAlive(this);
+    }
+
     /// <summary>
     /// Creates a native CloudDownloadList with DrateNex, fills it from the managed list, and sends
     /// its pointer as lParam. Because SendMessageW waits, the window has handled the list before
@@ -107,22 +159,11 @@
     /// </summary>
     public void OnFilePaneMaximizeButton(bool expand)
     {
-        Int32 e;
-        if(expand==true)
-            e = 1;
-        else e = 0;
-        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215FileCtrlPaneToggleMaximizeExecute,e);
-        GC.KeepAlive(this);
+        SendFlag(IMsg215FileCtrlPaneToggleMaximizeExecute,expand);
     }
     public void OnFilePaneDivideWidth(bool divide)
     {
-        Int32 e;
-        if(divide == true)
-            e = 1;
-        else
-            e = 0;
-        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215PaneToggleDivideExecute,e);
-        GC.KeepAlive(this);        
+        SendFlag(IMsg215PaneToggleDivideExecute,divide);
     }
     public void OnFilePaneSelectionChanged(Int32 selectedItemsCount)
     {  
@@ -135,13 +176,7 @@
     /// </summary>
     public void OnActionButtonStateChange(ActionPaneButtonID id, bool state)
     {
-        Int32 s;
-        if(state == true)
-            s = 1;
-        else
-            s = 0;
-                
-        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215PaneOnActionButtonStateChanged,(UInt32)((UInt16)id<<16)|(UInt16)s);
+        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215PaneOnActionButtonStateChanged,(UInt32)((UInt16)id<<16)|(UInt16)FlagValue(state));
         GC.KeepAlive(this);        
     }
     /// <summary>
@@ -150,24 +185,10 @@
     /// </summary>
     public void PreviewHandlerPath(PreviewData previewData)
     {
-        System.IntPtr pnt;
         if(previewData==null)
             Module1.SendMessageW(parent_,WM_COMMAND,IMsg215PanePreviewHandlerExecute,0);
         else
-        {
-            // Copies the managed object into a block of unmanaged memory sized by Marshal.SizeOf,
-            // so the native side reads a fixed-layout block rather than a managed reference.
-            pnt = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            Marshal.StructureToPtr(previewData,pnt,false);
-            Int64 ptrValue= pnt.ToInt64();
-            Module1.SendMessageW(parent_,WM_COMMAND,IMsg215PanePreviewHandlerExecute,ptrValue);
-            // These two calls run only after SendMessageW has returned, when the window has
-            // finished reading the block. DestroyStructure releases what the marshaler allocated
-            // for fields such as strings, and FreeHGlobal then frees the block itself. Posting the
-            // message instead would let the memory be freed before it was read.
-            Marshal.DestroyStructure(pnt,previewData.GetType());
-            Marshal.FreeHGlobal(pnt);
-        }
+            SendStructure(IMsg215PanePreviewHandlerExecute,previewData);
         GC.KeepAlive(this);
     }
     
@@ -183,17 +204,8 @@
     /// </summary>
     public void OnSavePreviewChanges(PreviewSaveData saveData)
     {
-        System.IntPtr pnt;
         if(saveData!=null)
-        {
-            pnt = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData,pnt,false);
-            Int64 ptrValue= pnt.ToInt64();
-            Module1.SendMessageW(parent_,WM_COMMAND,IMsg215PanePreviewOnSaveChanges,ptrValue);
-            Marshal.DestroyStructure(pnt,saveData.GetType());
-            Marshal.FreeHGlobal(pnt);
-        }
-        GC.KeepAlive(this);
+            SendStructure(IMsg215PanePreviewOnSaveChanges,saveData);
     }
 
     public void OnIgnorePreviewChanges()
@@ -307,20 +319,9 @@
     /// </summary>
     public void OnSetContextView(Boolean isExpand, Boolean disableManageFilePanel)
     {
-        Int32 ie;
-        if(isExpand == true)
-            ie = 1;
-        else
-            ie = 0;
-
-        Int32 md;
-        if(disableManageFilePanel == true)
-            md = 1;
-        else md =0;
-
         Module1.SendMessageW(parent_,WM_COMMAND,
             IMsg215PaneDisableContextView,
-            (UInt32)md<<16|(UInt16)ie);
+            (UInt32)FlagValue(disableManageFilePanel)<<16|(UInt16)FlagValue(isExpand));
 
         GC.KeepAlive(this);
     }
@@ -354,13 +355,7 @@
 
     public void OnActionLockQuavoTor(Boolean isLock)
     {
-        Int32 lockValue;
-        if(isLock==true)
-            lockValue = 1;
-        else
-            lockValue = 0;
-        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215LockFileExecute,lockValue);
-        GC.KeepAlive(this);
+        SendFlag(IMsg215LockFileExecute,isLock);
     }
     
     public void OnActionGetNoftification()
@@ -371,23 +366,12 @@
     
     public void OnUndoExecute(Boolean canUndo)
     {     
-        Int32 yes;
-        if(canUndo==true)
-            yes = 1;
-        else
-            yes = 0;
-        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215UndoIsAllowed,yes);
-        GC.KeepAlive(this);
-    }
-    
-    /// <summary>
-    /// Uses the same 1 or 0 encoding as the if/else methods, written as a conditional expression.
-    /// </summary>
+        SendFlag(IMsg215UndoIsAllowed,canUndo);
+    }
+    
     public void OnActionPreviewButton(bool expand)
     {        
-        var tg = expand ? 1:0;
-        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215PanePreviewExecute,tg);
-        GC.KeepAlive(this);
+        SendFlag(IMsg215PanePreviewExecute,expand);
     }
     
     public void OnFilePaneSortColumnExecute(int sortColumn)
@@ -451,13 +435,7 @@
     
     public void SetScrollbarShowOrHidden(Boolean isShow)
     {
-        Int32 n;
-        if(isShow==true)
-            n = 1;
-        else
-            n = 0;
-        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215SetScrollbarShowOrHidden,(UInt32)n);
-        GC.KeepAlive(this);
+        SendFlag(IMsg215SetScrollbarShowOrHidden,isShow);
     }
     
     /// <summary>
@@ -466,12 +444,7 @@
     /// </summary>
     public void OnActionPanePreviewSelectChange(Boolean next)
     {
-        Int32 n;
-        if(next==true)
-            n = 1;
-        else
-            n = 0;
-        Module1.PostMessageW(parent_,WM_COMMAND,IMsg215PanePreviewSelectionChanged,n);
+        Module1.PostMessageW(parent_,WM_COMMAND,IMsg215PanePreviewSelectionChanged,FlagValue(next));
         GC.KeepAlive(this);
     }
         
@@ -536,12 +509,7 @@
     /// </summary>
     public void ReplaceFilesWithZippedFiles(Boolean isReplaceZipsWithFileContent)
     {
-        int i;
-        if(isReplaceZipsWithFileContent==true)
-            i=1;
-        else i=0;
-        Module1.SendMessageW(parent_,WM_COMMAND,IMsg215FileCtrlPaneShareDialogReplaceZipsWithFileContentsExecute,i);
-        GC.KeepAlive(this);
+        SendFlag(IMsg215FileCtrlPaneShareDialogReplaceZipsWithFileContentsExecute,isReplaceZipsWithFileContent);
     }
     
     /// <summary>
